The job tests only drive the bed panel along its usual paths: a map full of beds, a click on a row that has beds, a drag that ends inside the screen, and a save whose panel element is present. Nothing checks the edges. These are a map with no beds at all, a click on a row that counts zero, a drag that carries the panel past the left edge of the screen, and a save that has no element for the panel. These cases are where a panel most easily breaks or vanishes, so each one should have a test that pins down what the player sees.

Every test here but `ModLoadLogsItsLineAtStart` runs the example program the way a person does, through `Run` and the text commands. It then checks the screen lines the `gui` command prints. `CountedGame` always builds the same five-bed map from `Beds`, so every count the panel shows comes from that one layout. `BedsAreCountedAfterTheIntervalAndDrawnOnThePanel` already shows the rule for a row that counts zero: the slave row prints `1754,130  0  [color 1 0 0 1]`, with its number further left, in red and without the `▶` arrow. That row is zero only because its one bed is owned. No test asks what happens when a map has no beds at all.

The first new case is a fresh `Game` with no bed commands, unpaused and ticked 240 times, the same count `CountedGame` uses. The expected outcome is already spelled out by the slave row. Under the present tests nothing checks it. Under the new test, the colonist, slave, prisoner and medical rows at y 110, 130, 150 and 190 must each print a red `0` at x 1754, and no `▶` may appear anywhere. I assert only those four y positions because the existing tests name them. The row at y 170 shows up only indirectly, so I leave it alone rather than guess what it holds.

The second case comes from the name `ClickingARowWithBedsExpandsIt`. The name implies that a row without beds does not expand, but no test clicks one. On the counted map the slave row sits at y 130, so a release at `up 1720 135` lands on it, in the same way the existing test releases at 115 for the row at 110. That test also shows that an expanded row pushes the rows below it down 20 px and prints detail lines at x 1736. So if the slave row wrongly opened, the prisoner row would move off `1775,150`. The new test asserts that `1775,150  1 ▶` is still there and that nothing is printed at `1736,150`. I prefer checking the neighbour's place over looking for a detail text. A zero-bed row that opened might print no detail text, but it would still push the row below it.

The third case extends `HeaderDragsSnapsAndCollapsesOnClick`. That test ends with the panel collapsed at `0,260`. The only drag it covers is a release with the panel at x 12, which snaps to 0. I add a press 100 px into the header at `down 100 270` and a release at x 20. That would put the panel's left side at x -80, well outside any snap distance. The move is 80 px, far more than the 2 px that counts as a click, so the panel must stay collapsed. It must also stay on screen: the test expects `0,260  Available Beds ▼` and no line starting `-80,260`. Today the suite lets the panel be dragged off the screen and lost without any failure.

The fourth case is in `PanelPlaceAndCollapseAreSavedWithTheMap`. That test already covers a `BedCounterComponent` element that is present but empty. It does not cover a save where the element is missing entirely, as in a map saved before the mod was added. I add this case after the existing checks. First the test moves the panel to x 0 with the same drag the test already uses, so the panel is away from its default place. Then it writes `<savedata />`, loads it, and expects `1700,60  Available Beds ▲`. I move the panel first because the preceding load has already reset it to the default. Without that step, the assertion would pass even if the load did nothing.

I keep each new check next to the behaviour it extends, so no new helpers are needed. The two new tests use only `Run`, `CountedGame` and `Game` the way the file already does. The shared-state warning in the header still holds, because the tests still run one at a time.

One risk is that the example program's panel lacks a clamp on the left edge, or keeps its state when a save has no component. In that case these tests fail and show a real gap in the program. That is the purpose of tests for edge cases. None of the existing assertions are loosened or dropped.

@@ -131,6 +131,20 @@
         }
 
         [Fact]
+        public void AMapWithoutBedsCountsZeroInEveryRow()
+        {
+            Game game = new Game();
+            string output = Run(game, "unpause", "tick 240", "gui");
+            Assert.Contains("1700,60  Available Beds ▲", output);
+            // With no beds at all, every row is drawn as a red 0 and none offers an arrow.
+            Assert.Contains("1754,110  0  [color 1 0 0 1]", output); // unowned colonist
+            Assert.Contains("1754,130  0  [color 1 0 0 1]", output); // unowned slave
+            Assert.Contains("1754,150  0  [color 1 0 0 1]", output); // unowned prisoner
+            Assert.Contains("1754,190  0  [color 1 0 0 1]", output); // free medical colonist
+            Assert.DoesNotContain("▶", output);
+        }
+
+        [Fact]
         public void ClickingARowWithBedsExpandsIt()
         {
             Game game = CountedGame();
@@ -142,6 +156,18 @@
         }
 
         [Fact]
+        public void ClickingARowWithoutBedsLeavesItShut()
+        {
+            Game game = CountedGame();
+            // The slave row counts 0, so a click on it expands nothing and the prisoner row below
+            // it is not pushed down.
+            string output = Run(game, "up 1720 135", "gui");
+            Assert.Contains("1754,130  0  [color 1 0 0 1]", output);
+            Assert.Contains("1775,150  1 ▶", output);
+            Assert.DoesNotContain("1736,150", output);
+        }
+
+        [Fact]
         public void HeaderDragsSnapsAndCollapsesOnClick()
         {
             Game game = CountedGame();
@@ -154,6 +180,12 @@
             output = Run(game, "down 100 270", "up 102 272", "gui");
             Assert.Contains("0,260  Available Beds ▼", output);
             Assert.DoesNotContain("Unowned", output);
+
+            // Released with the panel 80 px past the left edge, it is held at x 0 instead of
+            // leaving the screen, and the long move keeps it from counting as a click.
+            output = Run(game, "down 100 270", "drag 20 270", "up 20 270", "gui");
+            Assert.Contains("0,260  Available Beds ▼", output);
+            Assert.DoesNotContain("-80,260", output);
         }
 
         [Fact]
@@ -171,6 +203,13 @@
             File.WriteAllText(save, "<savedata><BedCounterComponent /></savedata>");
             output = Run(game, "load " + save, "gui");
             Assert.Contains("1700,60  Available Beds ▲", output);
+
+            // A save with no element for the component at all, as from a map saved before the mod
+            // was added, also puts the moved panel back at its starting place.
+            Run(game, "down 1800 70", "drag 112 270", "up 112 270");
+            File.WriteAllText(save, "<savedata />");
+            output = Run(game, "load " + save, "gui");
+            Assert.Contains("1700,60  Available Beds ▲", output);
         }
     }
 }
